The claim's progress dialog misbehaves in two ways. When some records are marked, the total is the marked count, but the position reported is the record's place in the whole table, so the bar overruns. Cancelling also does not end the walk, and later claimants can still be printed into the unsaved book. Progress should advance one step per printed claimant, and a cancel should end printing.

Print walks the table with kTable.ForEach and reports each step through progress.Update((uint)rcr, ...). The Progress object is created with count, which is GetCountInsertRcr() when the table has marked records and Count_Rcr() otherwise. In the marked case, records without a mark are skipped before Update is called, but the position passed is still rcr, the record's place in the full table. Take a table of 100 records where records with rcr 10, 50 and 90 are marked. count is 3, but Update receives 10, 50 and 90, so the position runs far past the total from the first step. Without marks, rcr and count describe the same sequence, and the bar behaves.

Cancellation has a separate gap. When Update returns true, the lambda sets cancelled and returns, but that return only leaves the current record. ForEach carries on, and each later record that passes the mark test calls Update again. Whether those records get printed depends on Progress. If it reports the cancel only once, the remaining claimants are cloned and filled into a book that will never be saved. Even if it keeps returning true, the loop still walks the whole table for nothing. The comment claims only that the current record is skipped, which matches the code but not what a user expects from cancelling.

I keep the position as rcr when nothing is marked, so that case behaves exactly as now. Only in the marked case does a local counter supply the position. It starts at 0 and advances once per marked record that reaches Update, so with the example above the positions become 0, 1 and 2 against a total of 3. For cancellation, ForEach takes a plain callback and has no visible way to stop, so the simplest honest fix is an early return at the top of the lambda once cancelled is set. It costs one flag check per remaining record. I place it before the mark test, so nothing else is looked at after a cancel.

Nothing downstream needs to change. PrintItog still runs after the loop and relies on result.Npp and result.CurrentLine, which already reflect only the claimants actually printed. It writes the total of those claimants and deletes the one spare block cloned by the last AddBlock. The unsaved but visible book after a cancel stays as before, and the save guard still keys on cancelled. I also update the two comments: the one above hasMarked now says the position counts marked records, and the one above Update now says later records are not printed either.

A test should pin three things. With marked records scattered through a larger table, the positions given to Update must be 0 through count minus one in order. With no marks, the positions must equal rcr as today. And if Update reports a cancel on the k-th printed record, exactly k minus 1 claimant blocks must be printed, Update must not be called again afterwards, and no file must be remembered in "__AdditionalFiles/xls".

@@ -61,10 +61,13 @@
             using (var kTable = new KTable(prnTable))
             {
                 // When any record is marked, only marked records are printed, and the progress
-                // total is taken from the marked count instead of the full record count.
+                // total is taken from the marked count instead of the full record count. The
+                // progress position must then count marked records too, not table positions,
+                // or it runs past the total as soon as an unmarked record is skipped.
                 var hasMarked = prnTable.HasMarkedRecords();
                 var count
                     = (uint)(hasMarked ? prnTable.GetCountInsertRcr() : prnTable.Count_Rcr());
+                var markedDone = 0u;
                 using (var progress = new Progress(count, "Печать заявления"))
                 {
                     // Row 19 is the first row of the template claimant block; Npp starts at 1 and
@@ -79,13 +82,19 @@
 
                     kTable.ForEach((record, rcr) =>
                     {
+                        // Once the user has cancelled, the remaining records are skipped
+                        // without asking the progress again or printing anything more.
+                        if (cancelled)
+                            return;
                         if (hasMarked && !prnTable.IsRecordMarked(rcr))
                             return;
 
                         var text = record["DeadF"].Trim() + " " + record["F"].Trim();
+                        var position = hasMarked ? markedDone++ : (uint)rcr;
                         // A true result from Update flags the run as cancelled, which later stops
-                        // the book from being saved; the current record is not printed.
-                        if (progress.Update((uint)rcr, "Печать заявления " + text.Trim()))
+                        // the book from being saved; neither the current record nor any later one
+                        // is printed.
+                        if (progress.Update(position, "Печать заявления " + text.Trim()))
                         {
                             cancelled = true;
                             return;
